Starting a fill tween always needs an explicit start value, and that value is drawn at once. Redirecting a bar that is already partly filled therefore makes it jump, unless the caller first finds out where the bar stands. Let callers start a fill tween from whatever the bar currently displays, with the same finished callback, user parameter and reset choice. Existing calls must behave as they do today.

Begin takes its start value from the caller through nSrc, stores it in from and, as the header comment says, applies the start fill immediately. That suits a bar that starts at a known position, such as the athletics cooldown, which passes its own fValue and runs to 0. It suits a bar that is already moving much less well. The caller then has to know the fill at that moment, and a stale number shows up as a visible jump.

Take a bar draining from 1 to 0 that stands at 0.6 when it has to be sent to 0.9. If the caller passes the 1 it started with, the bar snaps to 1 and then falls to 0.9, which is even the wrong direction. With BeginFromCurrent the start value is read as 0.6, so from becomes 0.6, the immediate start fill is 0.6 again, and the bar rises to 0.9. For a bar resting at 0.25 and sent to 1, the range is 0.25 to 1 and nothing moves at the moment of the call.

I prefer a separate static method to giving nSrc a magic value such as -1, because any float is accepted as a start today and a sentinel would change what an existing call means. The method only finds the start value and hands over to the Begin overload that takes a callback, so the range setup and the handling of a zero or negative duration, which both Begin overloads already spell out, are not written a third time. The fill has to be read before that call, since Begin writes the start fill and UITweener.Begin may also touch the tween when bReset is set. I leave duration as the caller gives it: scaling it by the remaining distance would be a different feature, and cooldown-style callers think in time.

The sprite is the first source because it is what the player sees; if other code has set the fill directly, the tween's Value may be out of date. When the object has no UIFilledSprite, an existing tween's Value is the best remaining record of the position. With neither, there is no current position at all, so the start equals nTarget and the tween simply holds that value instead of sweeping from an invented 0. One point callers need to know is that Finished defaults to null and is passed on as given, so redirecting a tween without a callback drops the earlier one. That seems right for a new destination, and I state it in the summary.

A test should set a sprite to 0.6, call the new method with target 0.9 and check that from is 0.6, to is 0.9 and the fill is still 0.6 straight afterwards. Further cases are an object with only a tween whose Value is 0.4, an object with neither component, and a zero duration, which should end at the target. It still has to be checked that UITweener.Begin restarts progress on a running tween; it probably does, as the existing entry points depend on it too.

@@ -3,7 +3,8 @@
  * UIFilledSprite on the same object. Awake caches the inspector-set from, to, duration and delay
  * so ResetParam can restore them after Begin overwrites them. Begin sets the range and start
  * value, applies the start fill immediately, and for a zero or negative duration samples the end
- * and disables itself.
+ * and disables itself. BeginFromCurrent does the same but takes the start value from the fill that
+ * is on screen, so a bar can be sent to a new target without jumping.
  */
 using UnityEngine;
 
@@ -84,6 +85,37 @@
         return tween;
     }
 
+    /// <summary>
+    /// Starts a tween to nTarget from the fill currently displayed. Example: a bar at 0.6 sent to
+    /// 0.9 runs from 0.6 to 0.9. Finished replaces any callback set earlier, so leaving it out
+    /// clears that callback.
+    /// </summary>
+    public static MonoTweenValue BeginFromCurrent(GameObject go, float duration, float nTarget, UITweener.OnFinished Finished = null, object param = null, bool bReset = false)
+    {
+        // Read the fill first, Begin overwrites it with the start value.
+        float nSrc = GetCurrentFill(go, nTarget);
+        return Begin(go, ref nSrc, duration, nTarget, Finished, param, bReset);
+    }
+
+    /// <summary>
+    /// The sprite's fill, or the Value of an existing tween when there is no sprite, or nDefault
+    /// when there is neither.
+    /// </summary>
+    private static float GetCurrentFill(GameObject go, float nDefault)
+    {
+        UIFilledSprite sprite = go.GetComponent<UIFilledSprite>();
+        if (null != sprite)
+        {
+            return sprite.fillAmount;
+        }
+        MonoTweenValue tween = go.GetComponent<MonoTweenValue>();
+        if (null != tween)
+        {
+            return tween.Value;
+        }
+        return nDefault;
+    }
+
     public static MonoTweenValue Begin(GameObject go, ref float nSrc, float duration, float nTarget, UITweener.OnFinished Finished, object param, bool bReset = false)
     {
         MonoTweenValue tween = UITweener.Begin<MonoTweenValue>(go, duration, bReset);
